While a connection test is running, the dialog gives no sign of it, ignores further clicks on Test, and offers no way to stop waiting. If the connection string is edited meanwhile, the verdict that appears is for the old text. A test that throws leaves Test dead for good.

Show on the Test button that a test is running and for how long, and let a click there give it up, though not an accidental double click. Editing the string or opening the connection string builder should also give it up. Abandoned tests must never report. Exceptions should appear as failed tests.

The Test button is governed today by two booleans. ButtonTest_Click returns at once if lockTestConnection is set, sets it, awaits the worker, shows a message unless isClosed is set, and only then clears the lock. That is enough to keep two tests from overlapping, but it says nothing to the person waiting. Nothing in the handler touches the button or any other control before the result arrives, so a slow server looks just like a click that did not register.

The second weakness is that the result is not tied to the text it was produced from. The handler reads textBoxConnectionString.Text once, before the await, and never looks at it again. Suppose the box holds "Data Source=A" when Test is pressed and the user changes it to "Data Source=B" while the worker is busy. Under the present lines a failure for A pops up over a box that says B, and a success for A is worse, because it vouches for a string that has never been tried.

The third weakness is the exception path. TestConnectionAsyncPrivate returns whatever the adapter returns, with no catch, and the handler has no try or finally. If GetDataAdapter or TestConnection throws, the exception comes out of the await in an async void handler and the line that clears lockTestConnection is never reached. Even if the application survives the exception, every later click on Test meets a lock that nothing will release.

All three come from the same place: the dialog knows that a test is running, but not which one. So I replace the two booleans with a reference to the current test, a small private ConnectionTest object that holds the string it was started with and a stopwatch. After the await, the handler compares its own test with currentTest. If they are the same object, the result is still wanted. If not, somebody has given the test up, and the handler returns without a word.

This also makes isClosed unnecessary. This_Closing calls EndTest, which clears currentTest, and a late result then fails the same comparison as any other abandoned one. I prefer one rule for closing, editing and clicking to a flag for each. Stopping the timer there matters too, since a running DispatcherTimer would keep the closed window alive.

I consider real cancellation and decide against it. The call I have is TestConnection with a single string argument, which takes no token, so nothing here can interrupt a connection attempt. Passing a token to the task would only pretend otherwise. What the user needs is to stop waiting and try again, and dropping the result delivers that. The cost is that an abandoned worker runs on until the adapter gives up, so a new test can overlap an old one. The new header comment has to say so, because the claim that tests run one at a time stops being true.

That overlap is the one thing I still want checked outside these lines. Each worker calls GetDataAdapter on the same database object, and I expect that to be harmless, probably because the adapter is only a thin helper around the connector. If some adapter keeps state between calls, two tests against it could interfere, and that should be confirmed before relying on quick retries.

For the exception I catch inside TestConnectionAsyncPrivate and return the message. The method already reports failure as text, and anything other than the exact localized success text gets the error icon, so an exception message falls into the right branch without a new case. Catching there rather than around the await also covers abandoned tests: if one throws a minute after being given up, its handler is still awaiting it, and the exception would otherwise surface long after anybody cared.

For the visible sign I want something that needs no new text, because I cannot count on a localized string for "testing". The button's content becomes the number of whole seconds elapsed, refreshed by a timer every 250 milliseconds so that the count does not visibly skip. While the test runs the tooltip shows the Cancel text from the Buttons section, with the ampersand stripped. When it is over, the check icon and the tooltip the button had at construction come back. DoScale goes through the same UpdateTestButton method, so the idle look is defined once.

Letting a second click stop the test has a trap. Today a double click on Test is harmless, since the second click hits the lock. If every click on a running test gave it up, a double click would start and kill the test in the same gesture. So a click counts as giving up only once ElapsedSeconds is above zero, that is, after the button has run for a full second. A click at 0.3 seconds is ignored, just as now, and a click at 5 seconds ends the wait and restores the icon.

To notice edits I attach a TextChanged handler to the connection string box in the constructor, using the routed event. It covers typing, pasting and assignments from code alike, so the individual buttons that fill the box need no knowledge of tests. The handler compares the text with the string under test before acting, which avoids giving up when the event fires without a real difference. Going back to the example, changing A to B now ends the test for A at the first differing character, the icon returns, and the next click tests B immediately.

The builder needs one explicit call. EditConnectionString probably opens a dialog of its own, and a result arriving meanwhile would put a message box owned by this window in the middle of it. Ending the test before the call avoids that. The price is that a user who opens the builder and changes nothing has to press Test again, which I find acceptable.

On order, EndTest runs before the message box is shown, so the seconds stop counting while the user reads the verdict and the button is already ready. The texts and icons of the message are the same as before. The constructor keeps its signature, and the data editors that create this dialog with the designer, the database and either null or the existing name are unaffected. EndTest returns early when no test is current, which also covers design mode, where the constructor leaves before the timer exists.

A test with a controllable adapter should pin down these points: a completed test reports once with the right icon; an adapter that throws an exception with the message "boom" shows "boom" with the error icon and leaves Test usable; changing the string, opening the builder, closing the window or clicking after the first second suppresses the result; a click within the first second does not. The case I care about most is starting A, editing to B, testing B, and letting A finish first: only B's result may appear, and A's completion must not restore the icon while B is still running.

@@ -2,16 +2,21 @@
  * Backs a modal WPF dialog that edits an SQL connection's name, alias and connection string. OData
  * databases show a V3 option in place of the user name and password prompt. The constructor keeps
  * the designer's report and the connection's original name, and OK uses them to reject a rename to
- * a name already taken. Connection tests run on a worker thread, only one at a time, and the
- * result string is compared with the localized success text to choose the message icon. A flag set
- * on Closing stops results from showing after the window has closed, and Enter goes through the
- * same OK validation as the button.
+ * a name already taken. Connection tests run on a worker thread, and the result string is compared
+ * with the localized success text to choose the message icon. The Test button counts the seconds
+ * while a test runs. Clicking it again, changing the connection string, opening the builder or
+ * closing the window gives the test up: its worker may run on beside a newer one, but its result
+ * is dropped. Enter goes through the same OK validation as the button.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
 using ObtaFen.Images;
@@ -27,6 +32,28 @@
     public sealed partial class StiCloudSqlDatabaseEditWindow :
         StiWindow
     {
+        #region ConnectionTest
+        /// <summary>
+        /// One run of the connection test: the string it was started with and the time it has taken.
+        /// </summary>
+        private sealed class ConnectionTest
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public ConnectionTest(string connectionString)
+            {
+                this.ConnectionString = connectionString;
+            }
+
+            public string ConnectionString { get; private set; }
+
+            public int ElapsedSeconds
+            {
+                get { return (int)this.watch.Elapsed.TotalSeconds; }
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// The name the connection had when the dialog opened; a name equal to it skips the
@@ -46,11 +73,19 @@
         private bool isEqualNameAlias;
 
         /// <summary>
-        /// True while a test is running, so further clicks on Test return at once.
-        /// </summary>
-        private bool lockTestConnection;
-
-        private bool isClosed;
+        /// The test whose result is still wanted, or null when there is none.
+        /// </summary>
+        private ConnectionTest currentTest;
+
+        /// <summary>
+        /// Refreshes the seconds shown on the Test button while a test is running.
+        /// </summary>
+        private DispatcherTimer testTimer;
+
+        /// <summary>
+        /// The tooltip the Test button had at construction, put back when a test is over.
+        /// </summary>
+        private object idleTestToolTip;
         #endregion
 
         #region Methods
@@ -71,7 +106,7 @@
         {
             buttonBuildConnectionString.Content = StiDesignerWpfImages.Actions.Build().ToDesignerImage();
             buttonClean.Content = StiDesignerWpfImages.Editor.ClearContent().ToDesignerImage();
-            buttonTest.Content = StiDesignerWpfImages.Checker.Check().ToDesignerImage();
+            UpdateTestButton();
             buttonInfoConnectionString.Content = StiReportWpfImages.Editor.Information().ToReportWpfImage();
         }
 
@@ -82,9 +117,59 @@
 
         private string TestConnectionAsyncPrivate(string connectionString)
         {
-            // Returns a message string rather than a flag; ButtonTest_Click judges success by
+            // Returns a message string rather than a flag; ShowTestResult judges success by
             // comparing it with the localized success text.
-            return database.GetDataAdapter().TestConnection(connectionString);
+            try
+            {
+                return database.GetDataAdapter().TestConnection(connectionString);
+            }
+            catch (Exception exception)
+            {
+                // Reported like any other failure; a test already given up must not throw either.
+                return exception.Message;
+            }
+        }
+
+        private void BeginTest(ConnectionTest test)
+        {
+            this.currentTest = test;
+            this.testTimer.Start();
+            this.UpdateTestButton();
+        }
+
+        /// <summary>
+        /// Stops waiting for the current test, if there is one. Its worker cannot be interrupted,
+        /// but a result that arrives later no longer matches currentTest and is dropped.
+        /// </summary>
+        private void EndTest()
+        {
+            if (this.currentTest == null) return;
+
+            this.testTimer.Stop();
+            this.currentTest = null;
+            this.UpdateTestButton();
+        }
+
+        private void UpdateTestButton()
+        {
+            if (this.currentTest == null)
+            {
+                buttonTest.Content = StiDesignerWpfImages.Checker.Check().ToDesignerImage();
+                buttonTest.ToolTip = this.idleTestToolTip;
+            }
+            else
+            {
+                buttonTest.Content = this.currentTest.ElapsedSeconds.ToString();
+                buttonTest.ToolTip = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+            }
+        }
+
+        private void ShowTestResult(string result)
+        {
+            // Any result other than the exact localized success text gets the error icon.
+            var isSuccess = (result == StiLocalization.Get("DesignerFx", "ConnectionSuccessfull"));
+            CloudMessageBox.Show(this, result, StiLocalization.Get("DesignerFx", "TestConnection"),
+                                 MessageBoxButton.OK, isSuccess ? MessageBoxImage.Information : MessageBoxImage.Error);
         }
         #endregion
 
@@ -112,7 +197,8 @@
 
         private void This_Closing(object sender, CancelEventArgs e)
         {
-            this.isClosed = true;
+            // Keeps a late result from showing after the window has closed.
+            this.EndTest();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -148,25 +234,43 @@
 
         private async void ButtonTest_Click(object sender, RoutedEventArgs e)
         {
-            if (this.lockTestConnection)
+            if (this.currentTest != null)
+            {
+                // A click within the first second is taken for a double click and ignored; a later
+                // one gives the test up.
+                if (this.currentTest.ElapsedSeconds > 0)
+                    this.EndTest();
                 return;
-
-            // Taken before the await, so a second click during the test hits the check above.
-            this.lockTestConnection = true;
-
-            var result = await this.TestConnectionAsync(this.textBoxConnectionString.Text);
-            // Any result other than the exact localized success text gets the error icon.
-            var isSuccess = (result == StiLocalization.Get("DesignerFx", "ConnectionSuccessfull"));
-            if (!this.isClosed)
-                CloudMessageBox.Show(this, result, StiLocalization.Get("DesignerFx", "TestConnection"),
-                                     MessageBoxButton.OK, isSuccess ? MessageBoxImage.Information : MessageBoxImage.Error);
-
-            // Released after the result is handled, so another test can start.
-            this.lockTestConnection = false;
+            }
+
+            var test = new ConnectionTest(this.textBoxConnectionString.Text);
+            this.BeginTest(test);
+
+            var result = await this.TestConnectionAsync(test.ConnectionString);
+            // Given up in the meantime, and perhaps followed by a newer test.
+            if (this.currentTest != test)
+                return;
+
+            this.EndTest();
+            this.ShowTestResult(result);
+        }
+
+        private void TestTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTestButton();
+        }
+
+        private void TextBoxConnectionString_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The result would describe a string that is no longer in the box.
+            if (this.currentTest != null && this.currentTest.ConnectionString != this.textBoxConnectionString.Text)
+                this.EndTest();
         }
 
         private void ButtonBuild_Click(object sender, RoutedEventArgs e)
         {
+            // No test result should pop up while the connection string is being built.
+            this.EndTest();
             this.textBoxConnectionString.Text = this.database.EditConnectionString(this.textBoxConnectionString.Text);
         }
 
@@ -225,6 +329,13 @@
                 this.checkBoxODataV3.Visibility = Visibility.Visible;
             }
 
+            this.testTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            this.testTimer.Tick += this.TestTimer_Tick;
+            this.textBoxConnectionString.AddHandler(TextBoxBase.TextChangedEvent,
+                                                    new TextChangedEventHandler(this.TextBoxConnectionString_TextChanged));
+            // Read before DoScale, which already assigns it back to the button.
+            this.idleTestToolTip = this.buttonTest.ToolTip;
+
             this.DoScale();
             // Runs last because it reads the database's connector to get the sample connection
             // string.
